Some ordinary meter rows import as a reactive power that is not a number, and one such row spoils the reactive total for its whole hour. It happens when kW is recorded above kVA, when an idle row carries a power factor of 0, and when the power factor is slightly over one or written as a percentage. A percentage with kVA data also makes kW a hundred times too large. These rows should give sensible kW and kVAr. Rows that convert properly today must keep their results, and a loaded row at power factor 0 may stay infinite.

The constructor turns each pair into kW and kVAr with formulas that hold only inside a narrow range, and nothing checks that the pair is in that range. `Math.Sqrt` of a negative number and `Math.Acos` of anything beyond one both return NaN, and dividing zero by zero does the same. The period totals add `reading.KVAr` into a running sum per hour, so a single NaN makes that hour's reactive sum NaN for good, however many sound rows surround it. That is why I want to settle this where the reading is built: every consumer of the two fields benefits.

The `kW_kVA` case is the plainest. The comment there already admits that kW above kVA gives NaN. Near unity power factor the two figures are almost equal, and a meter that rounds or samples them separately can easily write 100.2 kW beside 100 kVA. The present line takes the root of about -40 and yields NaN. I will treat a negative difference as unity, so KW stays 100.2 and KVAr becomes 0. A pair of 80 kW and 100 kVA still gives 60, because the arithmetic for a non-negative difference does not change.

The power factor cases fail in three ways. An idle interval with 0 kW and power factor 0 computes 0/0. A slight overshoot such as 1.01 puts `Math.Acos` out of its domain. A percentage does the same on a larger scale: 80 kW at 80 gives NaN where 60 is meant. For kVA data the percentage is worse, since `KW = measure1 * measure2` turns 100 kVA at 80 into 8000 kW, a finite figure that looks like data, beside a NaN KVAr. With the factor brought to 0.8 first, that row gives 80 kW and 60 kVAr.

Telling a percentage from a fraction needs a cut-off, and one itself is a poor choice, because 1.01 would then become about 0.01 and the reactive power would explode. I will read magnitudes above 2 as percentages and limit whatever remains to the span from -1 to 1. So 1.01 counts as unity, 95 as 0.95, and 101 as unity too. The cost is that a true percentage of 2 or less is still taken as a fraction, but a load running at such a factor is hardly a realistic one. The limit is symmetrical because a negative factor already converts today, to a negative kVAr for kW data, and that should carry on.

I considered throwing for any pair out of range, as the default branch does for an unknown type. That suits a programming mistake, but these are values from a meter file, and one rounded row would then probably stop a whole import. Skipping such rows is not something a constructor can decide either. The drawback of being lenient is that swapped kW and kVA columns now give zero kVAr instead of NaN, which is less conspicuous. I accept that, because one rounded row should not cost a whole hour.

One input stays unresolved on purpose: a nonzero kW with power factor 0. The division gives infinity now and will go on doing so, since no finite kVAr fits that pair and inventing one would mislead. Only a kW of exactly zero short-circuits to zero. An input that is itself NaN with a nonzero kW also still comes through as NaN.

The same acos and sine pair is written out for hourly, 15-minute and 5-minute data, so correcting it in place would mean three copies of the same rules. I will move the conversion into private helpers and let those cases keep only their own scaling by 4 and 12. The kVA case needs the cleaned factor for KW as well, so it calls the normalising step directly. The constructor signature and the public fields stay put, which matters because the table layout passes either a column value or its own `mPowerFactor` as the second measurement; a percentage in either place now works.

Tests should pin 80 kW at 0.8 and at 80 to 60 kVAr, 25 kWh over 15 minutes at 0.8 to 100 kW and 75 kVAr, and 100 kVA at 80 to 80 kW and 60 kVAr, all within float tolerance. They should also cover 0 kW at factor 0, 1.01, a negative factor such as -0.8, and 100.2 kW against 100 kVA. A check on either side of the cut-off at 2 would guard the least obvious rule.

@@ -1,7 +1,8 @@
 /*
  * Converts one row's pair of measurements into kW and kVAr according to the measure type, and
  * carries the day flag, month flag and hour (0–23) that PeriodData filters on. Types whose data
- * has a single value receive a power factor as the second measurement.
+ * has a single value receive a power factor as the second measurement. A power factor may be a
+ * fraction or a percentage, and readings slightly past unity count as unity.
  */
 using System;
 
@@ -32,40 +33,65 @@
                 case MeasureType.kW_kVA:
                     KW = measure1;
                     // kVAr = sqrt(kVA² − kW²): 100 kVA and 80 kW give 60. If kW is larger than
-                    // kVA, the result is NaN.
-                    KVAr = (float)Math.Sqrt(measure2 * measure2 - KW * KW);
+                    // kVA, the result is 0.
+                    KVAr = ReactiveFromApparent(KW, measure2);
                     break;
                 case MeasureType.kW_pf:
                 case MeasureType.kW:
                 case MeasureType.hourly_kWh:
                     KW = measure1;
-                    // measure2 is a power factor: kVA = kW/pf and kVAr = kVA·sin(acos pf). For
-                    // example, 80 kW at pf 0.8 gives 100·0.6 = 60.
-                    double angle = Math.Acos(measure2);
-                    KVAr = (KW / measure2) * (float)Math.Sin(angle);
+                    // measure2 is a power factor: 80 kW at pf 0.8 (or 80 %) gives 100·0.6 = 60.
+                    KVAr = ReactiveFromPowerFactor(KW, measure2);
                     break;
                 case MeasureType.min15_kWh:
                     // Energy over 15 minutes times 4 gives the average kW: 25 kWh becomes 100 kW.
                     KW = measure1 * 4.0f;
-                    angle = Math.Acos(measure2);
-                    KVAr = (KW / measure2) * (float)Math.Sin(angle);
+                    KVAr = ReactiveFromPowerFactor(KW, measure2);
                     break;
                 case MeasureType.min5_kWh:
                     // Energy over 5 minutes times 12 gives the average kW: 10 kWh becomes 120 kW.
                     KW = measure1 * 12.0f;
-                    angle = Math.Acos(measure2);
-                    KVAr = (KW / measure2) * (float)Math.Sin(angle);
+                    KVAr = ReactiveFromPowerFactor(KW, measure2);
                     break;
                 case MeasureType.kVA_pf:
                 case MeasureType.kVA:
                     // list of kVA as first measurement, and power factor as second;
-                    KW = measure1 * measure2;
-                    angle = Math.Acos(measure2);
-                    KVAr = measure1 * (float)Math.Sin(angle);
+                    float pf = NormalizePowerFactor(measure2);
+                    KW = measure1 * pf;
+                    KVAr = measure1 * (float)Math.Sin(Math.Acos(pf));
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("Measure type must be kW_kVAr, kW_kVA, kW_pf or kVA_pf");
             }
         }
+
+        // kW can be recorded above kVA when the two are rounded separately; such a reading counts
+        // as unity power factor, with no kVAr.
+        private static float ReactiveFromApparent(float kW, float kVA)
+        {
+            double square = kVA * kVA - kW * kW;
+            return square < 0.0 ? 0.0f : (float)Math.Sqrt(square);
+        }
+
+        // kVA = kW/pf and kVAr = kVA·sin(acos pf). An idle row has no kVAr whatever its power
+        // factor, even 0. A loaded row at pf 0 has no finite answer and gives infinity.
+        private static float ReactiveFromPowerFactor(float kW, float powerFactor)
+        {
+            if (kW == 0.0f)
+                return 0.0f;
+
+            float pf = NormalizePowerFactor(powerFactor);
+            return (kW / pf) * (float)Math.Sin(Math.Acos(pf));
+        }
+
+        // Returns a fraction from -1 to 1. Magnitudes above 2 are percentages (95 is 0.95); those
+        // between 1 and 2 are taken as overshoot of unity, not as 1 or 2 percent.
+        private static float NormalizePowerFactor(float powerFactor)
+        {
+            if (Math.Abs(powerFactor) > 2.0f)
+                powerFactor /= 100.0f;
+
+            return Math.Max(-1.0f, Math.Min(1.0f, powerFactor));
+        }
     }
 }
